The saved rows for Form 6 Part G can only be viewed inside the grid on this page. Someone who wants to check them in a spreadsheet or keep a copy has to retype them.

Please let the page return the same rows as a CSV download when it is requested with Export=csv in the query string. The file should have a header line of column names, include every column the query returns, and keep commas, quotes, line breaks, dates and non-English text intact. Opening the page without Export=csv must behave as it does today.

Page_Load ends by calling SetGrid on every request, whatever the query string holds. FillGrid runs usp_mpvat_form6_PartG with the party code, serial number and assessment year, and hands the resulting DataSet straight to Grid_Bank. That DataSet is a local variable of the same method that binds and locks the grid, so nothing else can get at the rows without also setting up the grid. This is why the page can show the rows but cannot give them out in any other form.

The first step is therefore to separate reading from showing. I move the stored procedure call into a private LoadRows method that returns the DataSet, and FillGrid starts by calling it. The parameters, their types and the procedure name stay as they are, and the lines that bind the grid still receive the same DataSet. The download and the grid then share one query, so they cannot drift apart if a parameter changes later.

The obvious alternative is a second page or handler that runs the procedure again. It would have to repeat the session reading that Page_Load already does for the party code, year and serial number, including the fallback to zero for SrNo. It would also repeat the procedure parameters. Putting the choice in Page_Load, after those fields are set, keeps the selection of rows in one place. A query string key also fits the program, because btnExit_Click already passes CurrTab to Form06.aspx in that way.

The check compares Request.QueryString["Export"] with "csv" and ignores case. A missing key gives null, which string.Equals handles without an exception, and any other value falls through to SetGrid. When the value matches, the page loads the rows, writes them and never configures the grid. A request for the download gets no page markup, so there is no form on it that could post back to the same address. For that reason I do not add an IsPostBack test.

The response must contain only the CSV text. If Page_Load simply wrote the text and returned, the page life cycle would go on and render the markup after it. Calling CompleteRequest alone would not prevent that rendering either. I use Response.End, which stops the request at that point, and I call Response.Clear first to drop anything already buffered. Response.Redirect in btnExit_Click ends its request in the same manner by default, so this brings no new style of control flow to the page.

As for the columns, the grid has its own settings for which column carries the row id and where visible data starts. I do not want to translate those settings into DataTable indexes, because whether the grid counts from zero or one would still have to be checked in the control itself. A wrong guess would silently drop a real column. The file therefore carries every column of the first result table, with the column names as the header line. The row id is probably among them, which is harmless and useful when comparing the file with the database.

Each value goes through CsvField. Take a row holding 7, the text Cement, bulk, the decimal 1250.50 and a database null. Under the present lines, a request with Export=csv ignores the key and returns the ordinary page with the grid. Under the new lines that row becomes 7,"Cement, bulk",1250.50, with an empty last field after the final comma. The text is quoted because it contains a comma, while the other fields stay bare.

A second example is the text 12" pipe. It contains a double quote, so the field is wrapped in quotes and the inner quote is doubled, which gives "12"" pipe". Carriage returns and line feeds trigger the same wrapping, so an address that spans several lines stays in one field. Column names pass through the same method, so an alias with a comma in it cannot shift the header against the data.

Numbers are formatted with the invariant culture, because a server culture with a decimal comma would otherwise put a separator inside an amount. The invariant form of a date puts the month first, which is easy to misread, so DateTime values are written as yyyy-MM-dd HH:mm:ss. Keeping the time part avoids a guess about whether it matters. The text begins with a byte order mark and is sent as UTF-8, since some spreadsheet programs otherwise read names in Indian scripts with the wrong encoding.

An empty result needs no special case. The loop over the rows does nothing, and the file holds only the header line, which tells the user that the query ran and found nothing. The file name is built from AssYear and SrNo only. Both are integers, so they are always safe in the Content-Disposition header, whereas the party code is free text and could contain a space or a quote that would need escaping.

A test should request the page with Export=csv and with Export=CSV, and check the content type, the header line, one line per row and the absence of any markup. It should pin the two quoting examples, a null, a decimal under a culture with a decimal comma, and an empty result. It should also load the page without the key and confirm that the grid still receives the same rows. A link to the download belongs in the page markup and can follow separately, since the address already works without it.

@@ -4,6 +4,9 @@
  * session on every request. SetGrid then configures the grid and calls FillGrid, which loads rows
  * through a stored procedure and locks their first cells. The grid posts edits itself to the page
  * set in pagePath; this page does not handle them.
+ *
+ * When the query string holds Export=csv, Page_Load sends the same rows as a CSV download instead
+ * and the grid is not set up at all.
  */
 using System;
 using System.Web.UI;
@@ -12,6 +15,8 @@
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 
 
 public partial class ITFORMS_MPVAT_Form6_PartF_G : System.Web.UI.Page
@@ -48,6 +53,12 @@
         PartyCode = CodeNo;
         UserId = Session["ITUserId"].ToString();
 
+        if (string.Equals(Request.QueryString["Export"], "csv", StringComparison.OrdinalIgnoreCase))
+        {
+            SendRowsAsCsv(LoadRows().Tables[0]);
+            return;
+        }
+
         SetGrid();
     }
 
@@ -67,8 +78,8 @@
 
     }
 
-    // Fill Grid
-    protected void FillGrid()
+    // Reads the saved rows; the grid and the CSV download both use this query.
+    private DataSet LoadRows()
     {
         Function objFn = new Function();
         Database db = objFn.GetDatabaseConnection(0, Convert.ToInt32(AssYear));
@@ -77,7 +88,13 @@
         db.AddInParameter(cmd, "@PartyCode", DbType.String, PartyCode);
         db.AddInParameter(cmd, "@SrNo", DbType.String, SrNo);
         db.AddInParameter(cmd, "@AssYear", DbType.Int32, AssYear);
-        DataSet ds = db.ExecuteDataSet(cmd);
+        return db.ExecuteDataSet(cmd);
+    }
+
+    // Fill Grid
+    protected void FillGrid()
+    {
+        DataSet ds = LoadRows();
         Grid_Bank.DataSource = ds;
         Grid_Bank.DataBind();
 
@@ -96,6 +113,48 @@
         }
     }
 
+    // Sends a header line with the column names, then one line per row. Response.End stops the
+    // request, so the page markup is never written after the CSV text.
+    private void SendRowsAsCsv(DataTable table)
+    {
+        // The leading byte order mark lets spreadsheet programs recognise UTF-8.
+        StringBuilder csv = new StringBuilder("\uFEFF");
+        string[] fields = new string[table.Columns.Count];
+
+        for (int i = 0; i < fields.Length; i++)
+            fields[i] = CsvField(table.Columns[i].ColumnName);
+        csv.Append(string.Join(",", fields)).Append("\r\n");
+
+        foreach (DataRow row in table.Rows)
+        {
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = CsvField(row[i]);
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=Form06_PartG_" + AssYear + "_" + SrNo + ".csv");
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    // Formats one value independently of the server culture and quotes it where CSV requires it.
+    private static string CsvField(object value)
+    {
+        string text;
+        if (value is DateTime)
+            text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        else
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+        return text;
+    }
+
     protected void btnExit_Click(object sender, EventArgs e)
     {
         Response.Redirect("Form06.aspx?CurrTab=2");
